Notices are shown strictly in the order they were added, and each banner plays its whole show animation before it leaves. A time-critical notice added behind several routine ones appears only after all of them have run, by which time it may be useless. Let callers mark a notice as urgent when they add it. Urgent notices should go ahead of ordinary waiting ones, in their own order, and should make an ordinary banner on screen leave early, at a point adjustable in the Inspector. Urgent banners always play in full. Existing calls must behave as today while nothing urgent is waiting.

Today there is a single static queue. Enqueue appends to it, and Update takes the head whenever NoticeAnimation reports that the banner is idle. That is a plain first-in, first-out line with no notion of importance, so a notice's delay depends entirely on how many others were added before it.

The second half of the delay sits in NoticeAnimation. The only thing there that starts the hide phase is the Show state reaching a normalizedTime above 1.0. Nothing in that condition considers what is waiting, so even a notice at the very front of the line sits through the remainder of the current banner. Changing the order alone would therefore solve only part of the problem.

For the order I prefer a second static queue over inserting into the existing one. Queue has no way to insert at the front, so a single collection would mean switching to a list and tracking where the urgent part ends. Two queues keep each group in arrival order without extra bookkeeping, and Update only has to decide which one to take from. The existing one-argument Enqueue keeps its signature and passes false to a two-argument form, so current calls still compile and land in the ordinary queue.

For the early exit I considered closing the ordinary banner outright as soon as something urgent arrives. NoticeClose deactivates the object, so the banner would vanish without its Hide animation, possibly on its very first frame. Turning on IsHide sooner is gentler: the banner leaves the way it always does, and NoticeAnimation keeps returning true until Hide has played through and the banner is closed. Notices still never overlap.

How much sooner is a matter of taste, so it becomes a serialized fraction of the Show animation, limited to the range 0 to 1, with 0.5 as the default. An ordinary banner thus gets at least half of its show phase before it gives way, which leaves the player some chance to read it. Setting the value to 1 gives priority in the order only, since the threshold is then the same 1.0 as now. Setting it to 0 lets the banner go as soon as Show has advanced at all.

Take ordinary notice A on screen with its Show state at 0.6, ordinary B and C waiting, and D added last as the important one. Under the present lines A stays until it passes 1.0, hides, and then B and C each run in full before D is taken from the queue. With D marked urgent and the default fraction, the next look at the animator compares 0.5 with 0.6, turns on IsHide at once, and after A's Hide ends D is dequeued first, followed by B and C. Had A been at 0.3 when D arrived, it would continue until it passes 0.5.

Urgent banners must not cut each other short, or a burst of them would leave none of them readable. The component therefore remembers whether the notice it last took was urgent, and in that case the threshold stays at 1.0 whatever is waiting. That flag is settled in Update at the moment of choosing, before the setup coroutine is created, so it already holds while an icon is still loading. An urgent notice that arrives during the setup of an ordinary one does not cancel it; the ordinary banner appears and is then subject to the early exit.

There is a cost to accept: a steady stream of urgent notices can hold back the ordinary ones indefinitely. I think that is the proper meaning of urgent, and ordinary notices are only delayed, never dropped. Callers should simply use the mark sparingly. The comments about the order, about not reading the queue while a banner is visible, and about both phases needing a normalizedTime above 1.0 all stop being accurate, so they have to be reworded with the behaviour.

One thing still has to be checked in the animator controller. If the transition from Show to Hide has an exit time, turning on IsHide at 0.5 probably has no visible effect until that time is reached. The urgent notice would still come next, but the banner before it would not leave any earlier. That would be a matter of adjusting the transition, not this logic.

A test should pin down the order first: ordinary, ordinary, urgent, urgent added while idle must come out as both urgent ones in arrival order, then both ordinary ones. It should then check that an ordinary banner turns on IsHide past 0.5 only when something urgent waits, that an urgent banner with another urgent one behind it waits until it passes 1.0, and that with nothing urgent queued the threshold is still 1.0.

@@ -1,9 +1,10 @@
 /*
- * Shows notification banners one at a time from a static queue that Enqueue fills. Update first
+ * Shows notification banners one at a time from static queues that Enqueue fills. Update first
  * steps a pending NoticeSetup coroutine. It then lets NoticeAnimation report busy while the banner
- * is active, and it dequeues the next notice only when the banner is idle. NoticeAnimation turns
- * on IsHide once Show has played through, and NoticeClose deactivates the banner and frees its
- * icon after Hide ends.
+ * is active, and it dequeues the next notice only when the banner is idle, urgent notices first.
+ * NoticeAnimation turns on IsHide once Show has played through, or earlier when an urgent notice
+ * waits behind an ordinary one, and NoticeClose deactivates the banner and frees its icon after
+ * Hide ends.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
 		// 待ち行列
 		private static Queue<Model.Notice> queue = new Queue<Model.Notice>();
 
+		// 優先通知の待ち行列(通常の待ち行列より先に表示する)
+		private static Queue<Model.Notice> urgentQueue = new Queue<Model.Notice>();
+
+		// 優先通知が待っている時に、通常の通知を切り上げるShowアニメの再生割合
+		[SerializeField, Range(0.0f, 1.0f)]
+		float urgentCutRate = 0.5f;
+
+		// 最後に取り出した通知が優先通知かどうか
+		bool isUrgentNotice = false;
+
 		// 読み込み/起動待機中の情報があるかどうか
 		IEnumerator noticeSetup = null;
 
@@ -49,7 +60,20 @@
 		/// <paramref name="notice"/>で通知情報の予約をする
 		/// </summary>
 		public static void Enqueue(Model.Notice notice) {
-				queue.Enqueue(notice);
+				Enqueue(notice, false);
+		}
+
+		/// <summary>
+		/// <paramref name="notice"/>で通知情報の予約をする
+		/// </summary>
+		/// <param name="notice">通知情報</param>
+		/// <param name="urgent">trueの場合は通常の通知より先に表示する</param>
+		public static void Enqueue(Model.Notice notice, bool urgent) {
+				if(urgent){
+						urgentQueue.Enqueue(notice);
+				}else{
+						queue.Enqueue(notice);
+				}
 		}
 
 		/// <summary>
@@ -69,11 +93,14 @@
 						noticeSetup = null;
 				}
 
-				// The queue is not read while a banner is visible, so notices never overlap.
+				// Nothing is dequeued while a banner is visible, so notices never overlap.
 				if(NoticeAnimation()) return;
 
-				if(0 < queue.Count){
-						noticeSetup = NoticeSetup(queue.Dequeue());
+				// Ordinary notices wait until no urgent one is left.
+				isUrgentNotice = 0 < urgentQueue.Count;
+				var next = isUrgentNotice ? urgentQueue : queue;
+				if(0 < next.Count){
+						noticeSetup = NoticeSetup(next.Dequeue());
 						noticeSetup.MoveNext();
 				}
 		}
@@ -88,17 +115,28 @@
 
 				var info = animator.GetCurrentAnimatorStateInfo(0);
 				if(animator.GetBool("IsHide")){
-						// Both phases need normalizedTime above 1.0: a finished Show sets IsHide,
-						// and a finished Hide closes the banner.
+						// Hide always plays through (normalizedTime above 1.0) before the banner
+						// closes; only Show can be cut short.
 						if(info.IsName("Hide") && 1.0f < info.normalizedTime){
 								// クローズ
 								NoticeClose();
 						}
-				}else if(info.IsName("Show") && 1.0f < info.normalizedTime){
-						// ワンループ終了
+				}else if(info.IsName("Show") && GetShowEndRate() < info.normalizedTime){
+						// ワンループ終了、または優先通知による切り上げ
 						this.SetHideFlag(true);
 				}
 				return true;
+		}
+
+		/// <summary>
+		/// <para>Showアニメを終了とみなす再生割合を取得します。</para>
+		/// </summary>
+		/// <returns>通常は1.0/優先通知が通常の通知を待っている場合はurgentCutRate</returns>
+		float GetShowEndRate() {
+				// An urgent banner plays through even if more urgent notices are waiting.
+				if(isUrgentNotice || urgentQueue.Count == 0) return 1.0f;
+
+				return urgentCutRate;
 		}
 
 		/// <summary>
